Requesting a transfer order's detail without a usable order id still goes to the server. An id that was never set, or is only spaces, is posted as if it named an order, and an id with stray spaces around it is posted with them.

Surrounding white space should not be part of the id, neither when it is sent nor when it is read back. If no id remains, or there is no request object at all, nothing should be posted and the caller should get an InvalidOperationException that says the id is missing. Ordinary ids must be sent as they are today.

The request for a transfer order's detail carries one value of its own, transferId, and that value decides which order is loaded. Today it is a plain auto-property, and ExecutePost does nothing but hand Sender to PostInfo. The constructor fills Sender from GetSender and leaves the id for the caller to set, so nothing between the caller and the post checks that an id was set or that it is usable. That is the whole cause: the one mandatory input is treated as if it were optional.

Two kinds of bad input follow from this. The first is an absent id, either null because the caller never assigned it or blank because it came from an empty value. Such a request cannot name an order, so the round trip is wasted, and whatever comes back describes the server's view of a missing id, not the caller's mistake. The second is a padded id, which does name an order but may fail to match, depending on how strictly the server compares. I cannot tell from here how it compares, so it is better not to depend on it.

Concrete values show the difference. With transferId set to " 4711 ", the property now keeps both spaces and ExecutePost posts them; with the new setter the property reads back as "4711" and that is what is posted. With three spaces, the present code posts three spaces; afterwards the property holds an empty string and ExecutePost throws before PostInfo is reached. A plain "4711" is stored and posted unchanged in both cases.

I put the trimming in the setter and not in ExecutePost, because then the request object holds the same value that goes out, and ExecutePost does not have to alter Sender as a side effect of posting. The null-conditional call keeps null as null, so an id that was never set is not disguised as an empty one. Trim only touches the ends, so an id with a space inside it is left alone. I do not check the id any further: it is declared as a string and nothing here states a format, so a stricter rule could refuse valid orders.

The refusal belongs in ExecutePost and not in the setter. A setter that throws would never fire for the most likely mistake, which is forgetting to assign the id. At the moment of posting, both the unset and the blank case are known. Since the setter has already trimmed, a check for null or empty covers white space too. Sender has a public setter and can therefore be null, and reading the id through a null-conditional access puts that case under the same refusal instead of a null reference failure inside the check.

For the form of the refusal I considered returning a failed R_Rest_InfoResult, which is what ExecutePost's return type suggests. I would have to guess how such a result marks failure, and a wrong guess would give callers something that looks like a success with no data. InvalidOperationException states plainly that the object is not ready to post, and it needs only the System import. The message names transferId so that the cause is clear from the exception alone.

This is a visible change for a caller with no id, so the calling side deserves a look. WarehouseManager builds this client and passes the result to a callback; if it posts on a background task, the exception probably surfaces there, and it should be checked that it is not swallowed. Callers that pass a real id need no change, as the property keeps its name, type and accessors. The backing field is private, so it should probably not show up in the serialized request, which a look at the posted body can confirm.

A test should pin down that a padded id reads back trimmed, that null stays null, and that an inner space survives. It should also pin down that ExecutePost throws InvalidOperationException for an unset id, a blank id and a null Sender, without any post being made. The comment at the top of the file describes this flow, so it has to mention both rules as well.

@@ -1,9 +1,11 @@
 /*
  * Loads the full detail of one transfer order through a REST post. The constructor creates Sender
- * with GetSender, the caller sets transferId, and ExecutePost posts it. The response holds check
+ * with GetSender, the caller sets transferId, and ExecutePost posts it. White space around the id
+ * is dropped; without an id nothing is posted and ExecutePost throws. The response holds check
  * state and message, creator, warehouses, type and order number, plus an array of product lines.
  * The print call also reads those product lines.
  */
+using System;
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Model.Contract;
 
@@ -20,15 +22,45 @@
             Sender = GetSender();
         }
 
+        /// <summary>
+        /// Posts the request for the transfer order named by Sender.transferId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no Sender, or its transferId is unset or blank. Nothing is posted then.
+        /// </exception>
         public override R_Rest_InfoResult<R1546getPcTransfersOrderDetail> ExecutePost()
         {
+            // The setter of transferId trims, so a blank id arrives here as an empty string.
+            if (string.IsNullOrEmpty(Sender?.transferId))
+            {
+                throw new InvalidOperationException(
+                    "transferId must be set before the detail of a transfer order is requested.");
+            }
+
             return PostInfo(Sender);
         }
     }
 
+    /// <summary>
+    /// Request for the detail of one transfer order.
+    /// </summary>
     public class S1546getPcTransfersOrderDetail : S_Base
     {
-        public string transferId { get; set; }
+        private string _transferId;
+
+        /// <summary>
+        /// The id of the transfer order to load, kept without surrounding white space.
+        /// It is required: ExecutePost refuses a request whose id is null or empty.
+        /// </summary>
+        public string transferId
+        {
+            get { return _transferId; }
+            set
+            {
+                // Null stays null, so an id that was never set is not turned into an empty one.
+                _transferId = value?.Trim();
+            }
+        }
     }
 
     /// <summary>
